The transaction list loses track of what it is showing. If a filter is changed while a page is still loading, the change is ignored and the old page fills the cleared list under the new filter. Once the end of the history is reached, every scroll back to the last row asks the server again and repeats the toast. Pull to refresh is never switched on, and nothing would stop its spinner if it were. The list should always match the chosen filters, stop asking once the end is known, and let users refresh it by pulling down.

All the loading on this page goes through GetTransactions. It is guarded by IsBusy: the flag is set before the first await, and any call made while it is set returns at once. Every caller but OnAppearing starts it without awaiting: the two picker handlers, the RefreshCommand lambda and ItemAppearing, while OnAppearing awaits it. The guard stops overlapping requests. It also drops the requests that matter most, because it cannot tell a redundant scroll-triggered page apart from a reload that follows a filter change.

Take the transaction type picker. Its handler sets the new TransactionType, sets PageNumber to 0, clears UserTransactions and calls GetTransactions. If a page is still loading, that call returns without fetching. The page that was already on its way then arrives, passes the dedup loop into the now empty list, and PageNumber is incremented to 1. Suppose the user picks "Withdraw" while page 0 of "All" is loading. The list ends up showing unfiltered rows under a "Withdraw" picker, and the next scroll asks for Withdraw page 1, so Withdraw page 0 is never shown. The coin picker and the refresh command fail the same way, because they also clear the list and call GetTransactions directly.

The end of the list has its own problem. ItemAppearing fetches the next page whenever the last row appears, nothing is in flight, and UserTransactions.Count is at least PageSize. With 45 transactions and PageSize 20, the pages hold 20, 20 and 5 rows, and PageNumber reaches 3. When the last row appears again, the count of 45 passes the check and page 3 is requested. It comes back empty and the "No more data to load" toast shows. PageNumber deliberately stays at 3, so every later return to the bottom repeats the request and the toast.

Pull to refresh is also dead. The ListView initializer sets a RefreshCommand but never sets IsPullToRefreshEnabled, which defaults to off, so the gesture never reaches the command. Even if it did, nothing ever sets IsRefreshing back to false. That would leave the spinner running forever, and ItemAppearing, which checks IsRefreshing, would stop paging.

I want one entry point for "start over from page 0". ReloadTransactions will raise a RequestVersion counter, set PageNumber to 0, mark that more pages may exist, and optionally clear the list. If IsBusy is set, it marks a reload as pending instead of calling GetTransactions and being ignored. The picker handlers and the refresh command will use it with clearing. OnAppearing will use it without clearing, because its comments promise that reappearing keeps the shown rows and relies on the TransactionId check.

Inside GetTransactions, the current RequestVersion is captured before the await. When the response comes back and the version has moved on, the page belongs to filters or a page number that no longer apply. The method clears IsBusy and returns without touching the list, the empty label or PageNumber. The finally block already runs on every path after the request. It will turn IsRefreshing off and, if a reload is pending, clear the mark and start GetTransactions again. I post that start through Device.BeginInvokeOnMainThread, from the same Device class the file already uses for Device.GetNamedSize. That avoids starting an un-awaited task inside an async method, and it runs after HideLoading, so the new fetch shows its own loading indicator.

I considered simply cancelling or waiting instead. The client call takes no cancellation token here, so a request cannot be stopped. Awaiting the running fetch from the picker handler would need a shared task field and still leave the stale page to be filtered out. A version number is the smallest thing that answers "is this answer still wanted". It also covers the catch path: a failure of a superseded page will not raise the "Oops!" alert, and the alert still shows exactly as before for a current request.

Ending the paging uses a HasMoreTransactions flag. It is set to false when a page comes back empty and when a page comes back shorter than PageSize, and ItemAppearing adds it to its existing conditions. In the 45-transaction example the third page has 5 rows, 5 is less than 20, and scrolling stops there without asking for page 3. The toast only appears in the case that really sees an empty later page, for example exactly 40 transactions. Then it shows once and never again until a reload sets the flag back to true. So a user with a history that is not a multiple of 20 no longer sees "No more data to load". I accept this, because the toast was only ever a by-product of an extra round trip. The empty first page still swaps the list for "No Transactions yet" as before.

Turning on pull to refresh means setting IsPullToRefreshEnabled in the initializer and making sure IsRefreshing is cleared on every way out. The finally block handles the request paths. The early return for no connectivity happens before the try, so it gets its own line. The pending flag cannot be set on that path, because nothing awaits between setting IsBusy and that return.

Some edge cases. A pending reload merges repeated filter changes: three quick picker changes during one fetch give one reload with the latest options, which is what the user wants. In the catch path IsBusy is cleared before the alert is awaited, as today. A picker change during the alert therefore starts a fetch directly rather than going pending, and the finally of the failed call only hides the loading dialog and stops the spinner. That matches what the current finally already does with HideLoading. The coin handler still sets PageNumber to 0 first, which is harmless because the reload sets it again. OnAppearing's PageNumber reset moves into the reload, and its comment needs to say so.

OnAppearing changes the filters too. It drops the coin filter and may reset the type to Received. So a page left in flight from before the page disappeared would also be stale there, and routing it through the reload covers that. Clearing happens only where it happened before, so reappearing still keeps the earlier rows.

Nothing outside the page changes. The menu still pushes a new Transactions instance with the parameterless constructor. The request options sent to the server keep the same meaning, only their timing changes, and stale answers are ignored locally. The fields I add are private, so nothing else can depend on them.

A test should pin down three things. First, a filter change during an in-flight request ends with exactly the new filter's page 0 in the list and PageNumber at 1. Second, a short last page stops further requests when the last row reappears. Third, a refresh ends with IsRefreshing false both when offline and after a failed request. A fake wallets client that completes on demand would make the first case easy to drive.

@@ -33,6 +33,13 @@
         List<string> TransactionTypes = new List<string> { "All", "Deposit", "Withdraw" };
         Label LabelNodata;
         Grid GridTransaction;
+        // Raised by every reload. A page that comes back after a newer reload started was asked
+        // for under old filters or an old page number and is dropped.
+        int RequestVersion;
+        // Cleared when a page comes back empty or short, so scrolling stops asking past the end.
+        bool HasMoreTransactions = true;
+        // Set when a reload is asked for while a fetch is running; that fetch starts it when done.
+        bool ReloadPending;
         #endregion
 
         #region Overriden Methods
@@ -42,9 +49,9 @@
             // Coins load first so the coin picker has entries before the first transaction page
             // arrives.
             await GetCryptoCoins();
-            // Paging restarts on every appearance with 20 rows per page. The list is not cleared;
-            // the TransactionId check in GetTransactions keeps rows from repeating.
-            TransactionOptions.PageNumber = 0;
+            // Paging restarts on every appearance with 20 rows per page; the reload below sets the
+            // page back to 0. The list is not cleared; the TransactionId check in GetTransactions
+            // keeps rows from repeating.
             TransactionOptions.PageSize = 20;
             // A type picked by the user survives reappearing. Otherwise the type is reset to
             // Received while ApplyTransactionType stays false.
@@ -53,7 +60,9 @@
             // The coin picker is rebuilt and set back to "All" on appearing, so the coin filter is
             // dropped to match.
             TransactionOptions.ApplyTypeOfCoin = false;
-            await GetTransactions();
+            // Going through the reload also drops a page still loading under the old filters and
+            // lets paging run again past an end found earlier.
+            await ReloadTransactions(false);
         }
         #endregion
 
@@ -82,17 +91,16 @@
             Grid.SetColumn(LabelNodata, 0);
             Grid.SetColumnSpan(LabelNodata, 2);
 
-            ListViewTransactions = new ListView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None };
+            ListViewTransactions = new ListView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, IsPullToRefreshEnabled = true };
             Grid.SetRow(ListViewTransactions, 1);
             Grid.SetColumn(ListViewTransactions, 0);
             Grid.SetColumnSpan(ListViewTransactions, 2);
             ListViewTransactions.ItemAppearing += ListViewTransactions_ItemAppearing;
             ListViewTransactions.RefreshCommand = new Command(() =>
             {
-                // Pull to refresh starts again from page 0 with an empty list.
-                UserTransactions.Clear();
-                TransactionOptions.PageNumber = 0;
-                GetTransactions();
+                // Pull to refresh starts again from page 0 with an empty list. GetTransactions turns
+                // the refresh spinner off when the fetch ends.
+                ReloadTransactions(true);
             });
             ListViewTransactions.ItemSelected += ListViewTransactions_ItemSelected;
             ListViewTransactions.ItemTemplate = new DataTemplate(() =>
@@ -202,7 +210,8 @@
                 // here because the appearing item came from it.
                 if (UserTransactions.Last() == item)
                 {
-                    if (!ListViewTransactions.IsRefreshing && !IsBusy)
+                    // Once a page has come back empty or short there is nothing further to ask for.
+                    if (!ListViewTransactions.IsRefreshing && !IsBusy && HasMoreTransactions)
                         if (UserTransactions.Count >= TransactionOptions.PageSize)
                             GetTransactions();
                 }
@@ -230,10 +239,8 @@
 
                 }
                 // Page and list are reset before fetching so rows from the old filter are not
-                // mixed with the new results.
-                TransactionOptions.PageNumber = 0;
-                UserTransactions.Clear();
-                GetTransactions();
+                // mixed with the new results, even when an older page is still loading.
+                ReloadTransactions(true);
 
             }
             catch (Exception){
@@ -256,8 +263,27 @@
             {
                 TransactionOptions.ApplyTypeOfCoin = false;
             }
-            UserTransactions.Clear();
-            GetTransactions();
+            // The reload sets the page back to 0, empties the list and drops a page still loading
+            // under the previous coin.
+            ReloadTransactions(true);
+        }
+
+        private async Task ReloadTransactions(bool clearList)
+        {
+            // Any page still on its way was asked for under the old filters or page number.
+            RequestVersion++;
+            TransactionOptions.PageNumber = 0;
+            HasMoreTransactions = true;
+            if (clearList)
+                UserTransactions.Clear();
+            if (IsBusy)
+            {
+                // GetTransactions returns at once while busy, so the running fetch starts the
+                // reload itself when it finishes.
+                ReloadPending = true;
+                return;
+            }
+            await GetTransactions();
         }
         #endregion
 
@@ -267,7 +293,8 @@
         {
             // Callers start this without awaiting it and can overlap: scrolling, refresh, both
             // pickers and appearing. IsBusy is set before the first await, so a second call
-            // returns without fetching. Every exit path below clears it again.
+            // returns without fetching; a reload asked for meanwhile is marked pending and started
+            // from the finally block below. Every exit path below clears IsBusy again.
             if (IsBusy)
             {
                 return;
@@ -279,16 +306,27 @@
             {
                 UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
                 IsBusy = false;
+                ListViewTransactions.IsRefreshing = false;
                 return;
             }
+            // Taken before the await; if a reload raises RequestVersion meanwhile, this page is stale.
+            int requestVersion = RequestVersion;
             var walletsClient = Clients.GetWalletsClient();
             UserDialogs.Instance.ShowLoading();
             try
             {
                 var transactions = await walletsClient.GetWalletTransactionsAsync(Helper.GetSetting("UserId").ToString(), Helper.GetSetting("Token").ToString(), TransactionOptions);
+                if (requestVersion != RequestVersion)
+                {
+                    // The filters or the page changed while this page was loading. Its rows would
+                    // mix with the new results, so they are dropped and the pending reload runs.
+                    IsBusy = false;
+                    return;
+                }
                 if (transactions == null || transactions.Count <= 0)
                 {
                     IsBusy = false;
+                    HasMoreTransactions = false;
                     // An empty first page means there is nothing to show, so the list is swapped
                     // for the "No Transactions yet" label. An empty later page only means the end
                     // was reached.
@@ -325,17 +363,28 @@
 
                 ListViewTransactions.ItemsSource = UserTransactions;
                 // The page number advances only after a non-empty page, so an empty or failed
-                // fetch asks for the same page next time.
+                // fetch asks for the same page next time. A page shorter than PageSize is the last
+                // one, so scrolling asks for nothing further.
+                if (transactions.Count < TransactionOptions.PageSize)
+                    HasMoreTransactions = false;
                 TransactionOptions.PageNumber++;
             }
             catch (Exception)
             {
                 IsBusy = false;
-                await DisplayAlert("Oops!", "Unable to load data, please try again", "Ok");
+                // A failed page that a newer reload already replaced is not worth an alert.
+                if (requestVersion == RequestVersion)
+                    await DisplayAlert("Oops!", "Unable to load data, please try again", "Ok");
             }
             finally
             {
+                ListViewTransactions.IsRefreshing = false;
                 UserDialogs.Instance.HideLoading();
+                if (ReloadPending)
+                {
+                    ReloadPending = false;
+                    Device.BeginInvokeOnMainThread(() => GetTransactions());
+                }
             }
         }
 
